PlayerGun has a public ROF method that stores a reload time, but the value is never read: the cooldown between shots always comes from Global.player_ROF_current. A caller that gives one gun its own fire rate sees nothing change. The gun should be able to use the reload time given to it when asked to, and keep using the global value otherwise. Nothing outside the gun can currently tell how long the cooldown has left, so a reload indicator cannot be shown. Existing scenes and callers must behave exactly as they do now.

Today PlayerFire gates each shot on the same test in both of its branches: Time.time has to be greater than Global.player_ROF_current plus lastShot. The limited-ammo branch also needs Global.player_ammo_amount above zero. The private field reloadTime starts at 1.0f and is written only by ROF(float), and no line of the class ever reads it. So ROF is a dead end. Anyone who calls it expecting a per-gun fire rate gets the global rate anyway, and nothing warns them. The class summary says so itself, since it names Global.player_ROF_current as the cooldown.

I want the gun to be able to choose its cooldown source. Simply switching the test to reloadTime would silently change every existing scene. Those scenes rely on the global value, which upgrades probably change through Global.player_ROF_current, and the field's default of 1.0 would replace whatever rate the player has bought. So the choice has to be opt-in. I'll add a public bool, useOwnReloadTime, defaulting to false, next to reloadTime. A public field fits how this component is already set up. The scene builder adds PlayerGun with AddComponent and then assigns public fields such as projectile, fireEffect and audioSrc directly, and an inspector toggle works the same way. With the default left false, that builder, GameButtonControl's SetMode/SetDamage calls and SpawnPoint's SetDamage call all keep today's behaviour unchanged.

The cooldown test is written twice, once per ammo mode. If I patched the option into each copy separately, the two branches could drift apart. I'll add one accessor, CurrentReloadTime(), that returns reloadTime when the option is set and Global.player_ROF_current otherwise. A private CooldownPassed() keeps the exact comparison the code uses now: strictly greater than the cooldown plus lastShot. Both branches call it. The limited branch keeps its ammo check beside it, and its comment about lastShot starting at -10 stays true. I am deliberately not merging the two firing bodies. They differ in ballsFired, ammo and Surrender, and merging them is a separate clean-up that this feature does not need.

For the second half of the request I'll add a public ReloadRemaining(). It returns lastShot plus CurrentReloadTime() minus Time.time, clamped at zero, so a HUD can draw a reload bar or countdown in seconds. It reads the same accessor as the firing test, so the figure it reports cannot disagree with which source is actually gating shots. I'm exposing CurrentReloadTime() publicly too, because a progress bar needs the full length of the cooldown as well as what is left of it.

Here is an example with the option off. Global.player_ROF_current is 2, lastShot is 10 and Time.time is 11. The test is 11 > 2 + 10, which is false, so no shot is fired, exactly as now, and ReloadRemaining gives 10 + 2 − 11 = 1. Now call ROF(0.5) and set useOwnReloadTime. The test becomes 11 > 0.5 + 10, which is true, so the ball is fired, and ReloadRemaining gives 10.5 − 11 clamped to 0. Under the present lines the ROF(0.5) call has no effect at all and the shot is refused.

One edge case is the boundary. ReloadRemaining returns 0 at the exact instant Time.time equals lastShot plus the cooldown, while CooldownPassed still refuses, because the comparison is strict. That is one float-equal moment and not worth changing the long-standing strict test for. I'll describe the 0 as meaning ready "once this frame passes" rather than promise more. Another edge case is a negative or zero value passed to ROF while the option is on. It makes the cooldown pass on every call in any frame after the last shot, which is the same as a zero global rate would give today, so I won't add validation that the global path doesn't have.

The initial lastShot of -10 still lets the first shot go immediately under either source, as long as the cooldown is shorter than ten seconds plus the time since startup. That holds for the global value today as well, so nothing new is introduced there. The Surrender check in the limited branch stays outside the cooldown test and still runs on every call, so out-of-ammo handling is untouched.

Several comments have to be corrected. The class summary must say the cooldown is Global.player_ROF_current by default, or the gun's own ROF value when the option is set. ROF gets a summary explaining that its value only matters with the option on. Without that, the silent no-op just moves from undocumented to documented, which still matters for the next caller.

A test should pin down three things. First, with the option off, ROF has no influence on whether PlayerFire spawns a ball, and ReloadRemaining follows the global value. Second, with the option on, a shorter reloadTime allows a shot that the global value would have refused, and a longer one refuses a shot the global would allow. Third, the infinite-ammo branch honours the same source, since it now goes through the same CooldownPassed.

No name callers rely on changes. ROF, SetMode, SetDamage, PlayerFire and the public fields keep their signatures. The only visible additions are the toggle and the two public queries, and with the toggle left at false no existing result, message or default moves.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fires a cannonball when the PlayerFire message arrives. The cooldown is
-/// Global.player_ROF_current.
+/// Global.player_ROF_current, or the gun's own ROF value when useOwnReloadTime is set.
 /// </summary>
 public class PlayerGun : MonoBehaviour
 {
@@ -10,6 +10,8 @@
     public float initialSpeed = 20.0f;
     public int trajectory = 4;
     private float reloadTime = 1.0f;
+    // When true, the cooldown comes from ROF() instead of Global.player_ROF_current.
+    public bool useOwnReloadTime = false;
     public int angleTweak = 100;
 
     private GameObject gun;
@@ -53,8 +55,34 @@
         damage = dmg;
     }
 
+    /// <summary>
+    /// Sets this gun's own cooldown in seconds. It only takes effect when useOwnReloadTime
+    /// is set; otherwise Global.player_ROF_current is used.
+    /// </summary>
     public void ROF(float rof){
         reloadTime = rof;
+    }
+
+    /// <summary>
+    /// The cooldown in seconds between shots, from ROF() or from the global value.
+    /// </summary>
+    public float CurrentReloadTime(){
+        if(useOwnReloadTime){
+            return reloadTime;
+        }
+        return Global.player_ROF_current;
+    }
+
+    /// <summary>
+    /// Seconds left until the cooldown has passed. 0 means the gun can fire once this frame passes.
+    /// </summary>
+    public float ReloadRemaining(){
+        float remaining = lastShot + CurrentReloadTime() - Time.time;
+        return remaining > 0.0f ? remaining : 0.0f;
+    }
+
+    private bool CooldownPassed(){
+        return Time.time > CurrentReloadTime() + lastShot;
     }
 
     public void PlayerFire()
@@ -67,7 +95,7 @@
             {
                 // Needs the cooldown passed and ammo left. lastShot starts at -10, so the first
                 // shot is allowed immediately.
-                if (Time.time > Global.player_ROF_current + lastShot && Global.player_ammo_amount > 0)
+                if (CooldownPassed() && Global.player_ammo_amount > 0)
                 {
                     Global.ballsFired++;
                     clone = Instantiate(projectile, gun.transform.position, transform.rotation);
@@ -100,7 +128,7 @@
         }
         else if(infiniteAmmo){
             Debug.Log("using inf ammo");
-            if (Time.time > Global.player_ROF_current + lastShot)
+            if (CooldownPassed())
             {
                 // Infinite mode counts neither ballsFired nor ammo.
                 clone = Instantiate(projectile, gun.transform.position, transform.rotation);
